The HSMS loopback tests can only send primaries that ask for a reply. The helper that builds transactions always sets the reply flag, and every primary in the suite goes from host to equipment. Nothing checks that a primary sent without the W bit reaches the other side marked as needing no reply. Nothing checks that such a primary leaves no T3 timer running or open transaction behind. Equipment often sends event reports this way. Please let tests choose whether a primary expects a reply, and cover an equipment-initiated primary without one.

Today `Send` builds a `SECsTransaction` the way the controller does. It fills stream, function and an optional body, takes an id from the sending compiler and enqueues the transaction. Right after creating the transaction it sets `t.NeedReply = true`, and its own comment says so plainly: "NeedReply is always set." So whatever a test sends is a W-bit primary. The receiving side sees `NeedReply` true, which the format test asserts for S1F1, and the sender starts T3 for it.

That leaves a real gap. HSMS primaries may go out without the W bit. The receiver must then not be expected to answer, and the sender must not time the transaction out. The T3 test covers the opposite case: an unanswered W primary raises `TransactionTimeOut` with the right id, and `ClearOpenTransaction` stops the timer of an earlier one. Nobody checks that a no-reply primary never reaches that timeout path. Nobody checks that the compiler delivers it with `NeedReply` false either.

A second gap shows up here too. Every primary in the file is sent by the host peer, and only `eq.OnPrimary` is ever assigned. `host.OnPrimary` stays at its no-op default. The equipment-to-host direction is exercised only as a secondary, the S64F2 carrying `Body("E->H")`. Equipment-initiated primaries such as event reports are what a no-reply primary most often is in practice. So one new case can cover both gaps without becoming a catch-all.

For the option itself, the smallest change that fits the file is a trailing parameter `needReply` on `Send`, defaulting to true, assigned to `t.NeedReply`. Every existing call passes five arguments, for example `Send(host, 1, 1, null, 3)`, and keeps exactly today's behaviour. I considered a separate helper for no-reply sends. It would duplicate the id and enqueue logic, and the comment above `Send` already ties it to the controller's CreateTransaction. One place building transactions is better. Another option was a test that sets `NeedReply` on the returned transaction afterwards, but that is too late: the transaction is already enqueued inside `Send`.

The new test gives the equipment a T3 of 1 through `NewPeer(true, 1)`. A primary that wrongly started a timer would then raise `TransactionTimeOut` about one second in. The host gets its own `OnPrimary`. It answers with function plus one only when `e.Transaction.NeedReply` is true, mirroring the equipment handler in the format test, and ignores everything else. The equipment then sends S6F11 with a small list body, U4 1 and U4 100, through `Send(eq, 6, 11, report, 1, false)`.

The host must receive it as "S6F11" with `NeedReply` false. The second item must decode as the uint 100u, the same way `AssertBody` expects 9u for the nested U4. Then `eq.Errors.TryTake` with 2000 ms must return false, which is twice the equipment's T3. Under the present lines this test cannot even be written. `Send` would put the W bit on S6F11. The host handler would then either answer it or, if left unanswered, the equipment would log a `TransactionTimeOut` after about a second. With the new parameter, the same call yields a primary whose `NeedReply` is false on both ends and an empty error queue.

Staying quiet is not quite enough, because a no-reply primary could still linger as an open transaction. The format test's comment notes that with MultipleOpen false, a following transaction is sent only once the previous one stopped its T3. So the test goes on to send S5F1 from the equipment with the default reply flag. The host must receive it with `NeedReply` true, and the equipment must get S5F2 through `SECsSecondaryNotification`. If the S6F11 had left something open, the S5F1 would probably be held back and `Take(eq.Secondary, "S5F2")` would fail after its 5 s limit. The test ends the way the others do, asserting that neither peer raised an error.

Some edge cases I want pinned down. A no-reply primary still carries a body and must decode normally, which the U4 check covers. The host handler must not reply to it. A reply to a no-reply primary would be an unexpected secondary at the equipment and would probably surface as an error, which the final count catches. The S5F1 is sent with a null body, the same empty-primary path S1F1 uses elsewhere, so nothing new is relied on there.

I keep the direction argument at 1 for both sends. That is the `Send` path of the controller, and direction 3 only matters when a test reads the reply through `GetReply`, which this one does not. The default T3 of 10 on the host is irrelevant, because the host never sends a primary here.

Beyond `Send` and the new fact, only comments need to change. The comment inside `Send` must stop claiming NeedReply is always set. The header comment should list the new case among what the suite checks, and should say that `Send` can build transactions with or without the reply bit. The doc comment on `Peer.OnPrimary` already says a test can reply from inside the notification, which stays true for the host side.

@@ -1,9 +1,10 @@
 /*
  * Runs two SECsCompiler instances over HSMS on loopback, a passive equipment side and an active
  * host side that share one free port. The tests check round trips of every data format, T3
- * timeouts, reject-before-select, linktest loss, and separate with reconnect. NewPeer routes each
- * compiler's four notification events into per-peer queues and lets a test answer primaries
- * through OnPrimary. Send builds and enqueues a transaction as the controller does, and Take and
+ * timeouts, equipment primaries sent without the reply bit, reject-before-select, linktest loss,
+ * and separate with reconnect. NewPeer routes each compiler's four notification events into
+ * per-peer queues and lets a test answer primaries through OnPrimary. Send builds and enqueues a
+ * transaction as the controller does, with or without the reply bit, and Take and
  * Expect pull events with 5 s limits. One test writes raw HSMS frames over its own TcpClient to
  * check the equipment's answers byte by byte.
  */
@@ -123,12 +124,13 @@
         }
 
         // As EquipmentController.CreateTransaction and Send (direction 1) / SendAndWait (direction 3).
-        private static SECsTransaction Send(Peer from, int stream, int function, SECsDataItem body, int direction)
-        {
-            // NeedReply is always set. The body is added only when one is given, so a null body
-            // sends an empty primary such as S1F1.
+        private static SECsTransaction Send(Peer from, int stream, int function, SECsDataItem body, int direction, bool needReply = true)
+        {
+            // NeedReply is set unless the caller passes false, which sends the primary without the
+            // W bit. The body is added only when one is given, so a null body sends an empty
+            // primary such as S1F1.
             SECsTransaction t = new SECsTransaction();
-            t.NeedReply = true;
+            t.NeedReply = needReply;
             t.Primary.Stream = stream;
             t.Primary.Function = function;
             if (body != null)
@@ -313,6 +315,43 @@
             Assert.False(host.Errors.TryTake(out error, 1000), "cleared transaction " + cleared.Id + " timed out");
         }
 
+        [Fact]
+        public void EquipmentPrimaryWithoutReplyBitNeverTimesOut()
+        {
+            // The equipment gets T3 1, so a primary that wrongly waited for a reply would raise
+            // TransactionTimeOut well inside the wait below.
+            Peer eq = NewPeer(true, 1), host = NewPeer(false);
+            // The host answers only primaries that ask for a reply, with function plus one.
+            host.OnPrimary = e =>
+            {
+                if (!e.Transaction.NeedReply)
+                    return;
+                e.Transaction.Secondary = new SECsMessage(false, e.Transaction.Primary.Stream, e.Transaction.Primary.Function + 1);
+                host.C.ReplyOutStream(e.Transaction);
+            };
+            ConnectBoth(eq, host);
+
+            // S6F11 without the W bit, as an event report is sent when no acknowledge is wanted.
+            SECsDataItem report = new SECsDataItem(SECsFormat.List);
+            report.Add(Item(SECsFormat.U4, 1u));
+            report.Add(Item(SECsFormat.U4, 100u));
+            Send(eq, 6, 11, report, 1, false);
+            SECsManagerEventArgs received = Take(host.Primary, "S6F11");
+            Assert.False(received.Transaction.NeedReply);
+            Assert.Equal(100u, received.Transaction.Primary.DataItem[0][1].Value);
+
+            // Nothing answers it, and no TransactionTimeOut may follow within twice the T3.
+            SECsErrorEventArgs error;
+            Assert.False(eq.Errors.TryTake(out error, 2000), "primary without reply bit timed out");
+
+            // A following primary with the W bit is still sent and answered, so the first one left
+            // no open transaction behind.
+            Send(eq, 5, 1, null, 1);
+            Assert.True(Take(host.Primary, "S5F1").Transaction.NeedReply);
+            Take(eq.Secondary, "S5F2");
+            Assert.Equal(0, host.Errors.Count + eq.Errors.Count);
+        }
+
         /// <summary>
         /// Loops because a socket read may return fewer bytes than asked. A zero-byte read means
         /// the peer closed, and the method returns null.
